The text inputs of the agreed margin confirmation request keep whatever whitespace comes with them. A symbol pasted with a trailing space, or an account number or code padded with blanks, is stored and passed on to the query in that form, where it probably matches nothing. Listeners are also told of a change when only the padding differs. Account type, account number, credit type, symbol and status should all ignore whitespace around the value, both in what they hold and in deciding whether anything changed. Null must stay distinct from empty, and text inside the value must stay untouched.

This view model carries the inputs of one confirmation request. Each text property has the same setter: it compares the backing field with the incoming value, and if they differ it stores the value and raises the change notification. The header says it outright: whatever is assigned is kept as it is. For text that a person types or pastes, that is the weak spot, because the whitespace around a value is kept along with the value.

It matters because these properties do not stay on the screen. The confirmation query builds its request from Symbol, CreditType, Status and the rest of this object, and it hands AcctType and Acct to an account translation and login step first. A symbol with a trailing blank is a different string from the clean one, so the likely outcome is an empty result that looks like a legitimate answer. The user sees no confirmations and has no hint that an invisible character is the reason.

Take Symbol on a fresh object, where the field is null. Assigning "600000 " today stores all seven characters and raises one notification. Assigning "600000" afterwards compares unequal, so it stores again and raises a second one. With the new setter the first assignment stores "600000" and notifies once; the second finds the same text already stored and does nothing. The request gets the same symbol either way, and listeners hear about it once.

The second example is a blank entry. Assigning three spaces to Acct from null stores three spaces today, and code that tests for an empty string would take that for an account. At least one caller already checks Acct with IsNullOrWhiteSpace, which treats such text as no account at all. Under the new lines the field becomes an empty string and one notification goes out, so that check gives the same answer as before.

Null needs a deliberate decision. I use a null-conditional Trim, so null stays null and does not turn into an empty string. The comment on Acct already states that moving between null and empty counts as a change, and a request may well treat an unset filter differently from an empty one. Folding the two together would alter what is sent for reasons unrelated to whitespace, so the distinction stays and the comment continues to say so.

The trimming could go into the place that builds the request instead. I prefer the properties, because more than one screen creates this object and the values are read in several places: the account pair goes to the translation step, and the other values go into the request. Cleaning on read would have to be repeated at each of those points, and the next one written would probably miss it. It would also leave the comparison in the setter working on padded text, so the needless notifications would remain.

Trimming inside each of the five setters by hand would work, but the order matters: the trim has to come before the comparison, and the trimmed text has to be what is stored. If one setter compared the raw value and stored the trimmed one, it would notify on every padded assignment without any change. One private method, AssignTrimmed, takes the backing field by reference, the value and the property name, and keeps that order in one place. Each setter then becomes a single call with its own nameof, so the names reported to listeners stay the same.

I considered limiting this to Acct and Symbol, the two most likely to be typed. The codes, however, are compared and sent in the same way, and they may be copied from account data that carries padding. Treating all text inputs alike is also easier to remember than a split. The one thing to check is whether any picker on these screens uses a lone blank as a code, for instance to mean every status, because that value would now be held as an empty string.

The effect on bound controls is acceptable. A two-way binding in WPF reads the property back after writing to it, so a box holding "600000 " should settle on the stored text even when no notification is raised because the symbol was already "600000". For that reason I do not add an extra notification for the case where trimming altered the input but not the stored value. It would break the rule in the header that a property notifies only when its value differs.

I keep the cleaning narrow. Trim without arguments removes every character .NET regards as whitespace at either end, which includes tabs, line breaks and the full-width space that an input method can leave behind. It does not touch blanks inside the value, and I add no change of letter case and no check for unknown codes. Those would be guesses about what the counter accepts. The term is a number and has no surrounding whitespace to lose, so it is left out.

Callers do not have to change. The property names and types are the same, and object initialisers work in any order because no setter looks at another property. A clean value gives the same stored text and the same single notification as now. One detail is worth knowing: where AcctType or Acct is assigned in a chain together with another object, that other object still receives the raw value, since a C# chained assignment passes on the assigned value and not what the setter kept. Two comments become false and need rewording: the header's claim that everything is kept as assigned, and the note on Acct about how strings are compared.

A test should run each of the five properties through the same small set of cases while counting notifications. A padded value reads back clean and notifies once with the right property name; assigning the clean form afterwards notifies no further. Whitespace alone reads back as empty, null reads back as null, and going from null to empty still notifies. A value with a blank in the middle comes back with that blank in place. Running the cases per property also guards against a setter that passes the wrong field or name to the shared method.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of one confirmation request as bindable properties: account type and number,
  * credit type, symbol, term and status. Each property raises PropertyChanged through BaseViewModel
- * only when the new value differs. No property validates or depends on another, so whatever is
- * assigned is kept as it is.
+ * only when the new value differs. The text properties drop the whitespace around a value before
+ * they compare and store it, so that a pasted or padded value makes the same request as a clean
+ * one. Beyond that no property validates or depends on another: whitespace inside a value, letter
+ * case, unknown codes and any CompactTerm are kept as assigned.
  */
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Helper;
@@ -25,17 +27,14 @@
             get { return accType; }
             set
             {
-                if (accType != value)
-                {
-                    accType = value;
-                    OnPropertyChanged(nameof(AcctType));
-                }
+                AssignTrimmed(ref accType, value, nameof(AcctType));
             }
         }
 
         /// <summary>
-        /// String setters compare with ordinal inequality, so switching between null and empty
-        /// counts as a change and notifies.
+        /// String setters compare the trimmed text by ordinal equality. A value that differs from
+        /// the stored one only in surrounding whitespace does not notify, while switching between
+        /// null and empty still counts as a change and does.
         /// </summary>
         private string acct;
         public string Acct
@@ -43,11 +42,7 @@
             get { return acct; }
             set
             {
-                if (acct != value)
-                {
-                    acct = value;
-                    OnPropertyChanged(nameof(Acct));
-                }
+                AssignTrimmed(ref acct, value, nameof(Acct));
             }
         }
 
@@ -57,11 +52,7 @@
             get { return creditType; }
             set
             {
-                if (creditType != value)
-                {
-                    creditType = value;
-                    OnPropertyChanged(nameof(CreditType));
-                }
+                AssignTrimmed(ref creditType, value, nameof(CreditType));
             }
         }
 
@@ -71,11 +62,7 @@
             get { return symbol; }
             set
             {
-                if (symbol != value)
-                {
-                    symbol = value;
-                    OnPropertyChanged(nameof(Symbol));
-                }
+                AssignTrimmed(ref symbol, value, nameof(Symbol));
             }
         }
 
@@ -103,11 +90,25 @@
             get { return status; }
             set
             {
-                if (status != value)
-                {
-                    status = value;
-                    OnPropertyChanged(nameof(Status));
-                }
+                AssignTrimmed(ref status, value, nameof(Status));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the text inputs. Surrounding whitespace is not part of an account, a
+        /// code or a symbol, so it is dropped before the value is compared and stored. Null stays
+        /// null, and text that is only whitespace becomes empty.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Text as it was typed, selected or copied from an account.</param>
+        /// <param name="propertyName">Name of the property reported to listeners.</param>
+        private void AssignTrimmed(ref string field, string value, string propertyName)
+        {
+            string trimmed = value?.Trim();
+            if (field != trimmed)
+            {
+                field = trimmed;
+                OnPropertyChanged(propertyName);
             }
         }
 
